The Active Setup update test only covers a user hive that starts out empty. It never checks what happens when the current user already holds a Version from an earlier install, which is the normal situation on a machine that has run Active Setup before. The test should cover that case too. The machine hive must still decide the result, whether the user's value is older, larger or paired with an unparsable machine value.

The theory UpdateActiveSetup_BumpsVersionInBothHives seeds only the machine hive. It writes the stored Version under HKEY_LOCAL_MACHINE and passes the braced key name through CustomActionData. It then expects the same bumped value under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. The user-hive key exists only because the action creates it. So the test proves the action can write a fresh user key, but not that it overwrites one already there. Active Setup compares the two hives on login, so a user value that survives, or that gets bumped on its own, would be a real fault. Nothing pins this down today.

I extend the existing theory rather than add a separate fact. The seeding, the call, the two assertions and the cleanup in finally are exactly what the new cases need. A second method would duplicate all of it. I add one parameter for the value to pre-seed in the current user hive, with null meaning "leave it unseeded". The two existing rows become ("3", null, "4") and ("abc", null, "1"), so their behaviour is unchanged. When the parameter is not null, the body writes it with Registry.SetValue under HKEY_CURRENT_USER, the same way the machine value is written.

The new rows test that the machine hive leads. With "3" in the machine hive and "2" in the user hive, the expected result is "4" in both. That is an ordinary stale user value. With "3" and "9", the expected result is still "4". That catches an action that takes the larger of the two, or bumps the user value on its own, which would give "10". With "abc" in the machine hive and "5" in the user hive, the expected result is "1". The restart rule must follow the machine value, not fall back to the parsable user value, which would give "6". These expectations follow the rule the doc comment already states: both hives end with the machine value plus one, or 1 when it does not parse.

No other part of the file needs to change. The finally block already deletes the key tree in both hives with throwOnMissingSubKey set to false. A seeded user key is therefore removed the same way as one the action created, and the unseeded rows still clean up without error. xUnit accepts null in InlineData for a string parameter. The seeding happens before the try block, as the machine-hive seeding already does, so ordering stays consistent.

The doc comment above the theory describes only the two original rows. I extend it to say that a Version already in the user hive is overwritten from the machine hive rather than bumped. I also add a short comment at the seeding site saying that a null value leaves the user hive unseeded.

@@ -82,17 +82,28 @@
 
     /// <summary>
     /// A numeric Version is expected to go up by one (3 becomes 4), and one that does not parse is
-    /// expected to restart at 1; both hives must end with the same value.
+    /// expected to restart at 1; both hives must end with the same value. A Version already present
+    /// in the current user hive is expected to be overwritten from the machine hive rather than
+    /// bumped on its own, whether it is older, larger or paired with a machine value that does not
+    /// parse.
     /// </summary>
     [Theory]
-    [InlineData("3", "4")]
-    [InlineData("abc", "1")]
-    public void UpdateActiveSetup_BumpsVersionInBothHives(string stored, string expected)
+    [InlineData("3", null, "4")]
+    [InlineData("abc", null, "1")]
+    [InlineData("3", "2", "4")]
+    [InlineData("3", "9", "4")]
+    [InlineData("abc", "5", "1")]
+    public void UpdateActiveSetup_BumpsVersionInBothHives(string stored, string userStored, string expected)
     {
         var session = new Session();
         // CustomActionData carries only the braced key name that follows the last backslash.
         session["CustomActionData"] = ActiveSetup.Substring(ActiveSetup.LastIndexOf('\\') + 1);
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ActiveSetup, "Version", stored);
+        // A null userStored leaves the current user hive unseeded, so the action has to create it.
+        if (userStored != null)
+        {
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + ActiveSetup, "Version", userStored);
+        }
         try
         {
             Assert.Equal(ActionResult.Success, Actions.UpdateActiveSetup(session));
